The Bluetooth air scan judges each endpoint only by the first report the watcher gives for it. Low-energy endpoints often show up with an empty name that only arrives in a later update, so such readers are never found and the scan waits out its full no-devices timeout. An endpoint that disappears during the scan is still returned, even though it can no longer be reached. The scan should reflect the latest state each endpoint had when the scan ended: include readers whose name arrives late, and leave out any that went away.

Right now `FindAllBluetoothAirAsync` starts an association-endpoint watcher, lets `DeviceWatcher_AirAdded` push matching devices into `_airList`, and polls every 500 ms. It stops once the bag is non-empty and `foundDevicesTimeoutSeconds` have passed, or once `noDevicesTimeoutSeconds` have passed. The name filter runs only inside the Added handler, and `DeviceWatcher_AirUpdated` and `DeviceWatcher_AirRemoved` are empty. Whatever the watcher says about a device after its first report is thrown away.

That causes two problems. First, with the AEP protocol filter used here, the Added event for a low-energy device often carries an empty `Name`, and the advertised name turns up later through Updated. Such a reader fails `string.IsNullOrEmpty(args.Name)`, is never added, and no later event can bring it back. Second, a device that goes out of range mid-scan stays in the bag, because the Removed handler does nothing and a `ConcurrentBag` cannot remove a specific item anyway. The reader finder passes the result straight to its callers, so both errors reach them.

I want to track every endpoint the watcher reports, keyed by its id, and apply the name filter only when it matters. The field becomes a `ConcurrentDictionary<string, DeviceInformation>` named `_airDevices`, replaced at the start of each scan just as the bag was. Added stores the device under `args.Id`. Updated looks up the id and calls `DeviceInformation.Update(args)`, which refreshes the name and properties in place. Removed calls `TryRemove`. A dictionary from the namespace that is already imported gives thread-safe insert, lookup and removal by key, which the bag cannot do. Keying by id also means the same endpoint reported twice gives one entry rather than two, although that is probably rare.

The name test moves into a small static helper, `IsTorveRixDevice`, with exactly the same condition as before: a non-empty name that starts with "TorveRix ", space included. The polling loop needs the same test, because its early exit should still fire only when a matching reader is known, not when any endpoint at all has been seen. So the loop checks `_airDevices.Values.Any(IsTorveRixDevice)` where it used to check `_airList.Any()`. Using one helper in both places keeps the early exit and the returned set in agreement.

The result is built after the `Task.Run` completes. I take the dictionary values, keep the matching ones, wrap each in a `DeviceInformationDto`, and put them in a new `ConcurrentBag<IDeviceInformationDto>`. The return type stays a `ConcurrentBag`, so the interface and the reader finder, which just returns the task, are unaffected. Building the bag outside the try block also keeps the current behaviour that a failure inside the watcher setup or loop is swallowed and whatever was gathered so far is returned.

I considered keeping the bag and only adding a second path in Updated that adds the device once its name matches. That would handle late names, but it could not handle removals, and it would risk adding the same device twice if both Added and Updated carried a matching name. Another option was to keep the bag and rebuild it on every event, but that is more work and leaves a window where the loop sees a half-built bag. One dictionary plus filtering at read time is simpler.

Example one, with 5 and 20: an endpoint is added at 1 s with an empty name, and an update at 3 s sets it to "TorveRix 1234". Today it is never stored, the loop runs until 20 s, and the call returns an empty bag. With the change it is stored at 1 s, renamed at 3 s, and the loop's check becomes true at 3 s. At the first 500 ms tick at or after 5 s the loop breaks, and the result holds that one reader.

Example two, with the same timeouts: "TorveRix A" is added at 2 s and removed at 4 s. Today the call returns near 5 s with that reader in it. With the change the entry is gone at 4 s, so at 5 s the match check is false, the loop continues to 20 s, and the call returns whatever matching devices are still present, here none. This is a visible difference for callers: a device that vanished is no longer reported, and in that case the scan takes the long timeout instead of the short one. That is the intended outcome, since returning an unreachable reader early helps nobody.

There are some edge cases. `DeviceWatcher.Stop` is asynchronous, so late events from the stopped watcher can still arrive. The snapshot is taken once, after Stop, and later additions or removals do not affect which devices are in the returned bag. As before, a scan started right after another one shares the field with the old watcher's late events. That was already true of `_airList`, and the existing comment about the field being replaced per scan still describes it, so I keep the same model rather than widen the scope. Updated does nothing for ids it has not seen. Removed for an unknown id is harmless. Watcher events for one watcher are probably delivered one at a time, so calling `Update` on a stored instance from the Updated handler should not race with itself. I use explicit `out` variable types to stay with the plainer C# the file already uses.

A test, probably against a fake watcher since this class is excluded from coverage, should check four things. A device added unnamed and later renamed to a matching name is returned. A matching device that is added and then removed is not returned, and it does not trigger the early exit. Two Added reports for one id give a single entry. A non-matching name such as "TorveRixA", without the space, is still excluded. The comments on the field and in the Added handler that mention the bag need rewording so they describe the dictionary and the deferred filtering.

@@ -20,10 +20,12 @@
         }
 
         /// <summary>
-        /// Replaced at the start of each scan; the Added handler writes to whichever bag is
-        /// current.
+        /// Every endpoint the watcher has reported during the current scan, keyed by device id.
+        /// Replaced at the start of each scan. Added inserts, Updated applies property changes
+        /// (a name often arrives only in a later update), and Removed drops the entry, so the
+        /// name filter is applied to the latest known state rather than to the first report.
         /// </summary>
-        private ConcurrentBag<IDeviceInformationDto> _airList;
+        private ConcurrentDictionary<string, DeviceInformation> _airDevices;
 
         public async Task<ConcurrentBag<IDeviceInformationDto>> FindAllBluetoothAirAsync(int foundDevicesTimeoutSeconds,
             int noDevicesTimeoutSeconds)
@@ -37,7 +39,7 @@
                 "System.Devices.Aep.Bluetooth.Le.IsConnectable"
             };
 
-            _airList = new ConcurrentBag<IDeviceInformationDto>();
+            _airDevices = new ConcurrentDictionary<string, DeviceInformation>();
 
             await Task.Run(() =>
             {
@@ -60,7 +62,7 @@
                     // outer limit always ends the scan.
                     while ((DateTime.Now - startingTime).Duration() < TimeSpan.FromSeconds(noDevicesTimeoutSeconds))
                     {
-                        if (_airList.Any() && (DateTime.Now - startingTime).Duration() >= TimeSpan.FromSeconds(foundDevicesTimeoutSeconds))
+                        if (_airDevices.Values.Any(IsTorveRixDevice) && (DateTime.Now - startingTime).Duration() >= TimeSpan.FromSeconds(foundDevicesTimeoutSeconds))
                             break;
 
                         Thread.Sleep(500);
@@ -70,25 +72,46 @@
                 catch { }
             });
 
-            return _airList;
+            // Snapshot after the watcher is stopped: only endpoints still present and whose
+            // latest name matches are returned, one entry per device id.
+            return new ConcurrentBag<IDeviceInformationDto>(_airDevices.Values
+                .Where(IsTorveRixDevice)
+                .Select(device => new DeviceInformationDto { Device = device }));
         }
 
         private void DeviceWatcher_AirStopped(DeviceWatcher sender, object args) { }
 
         private void DeviceWatcher_AirEnumerationCompleted(DeviceWatcher sender, object args) { }
 
-        private void DeviceWatcher_AirRemoved(DeviceWatcher sender, DeviceInformationUpdate args) { }
+        private void DeviceWatcher_AirRemoved(DeviceWatcher sender, DeviceInformationUpdate args)
+        {
+            // An endpoint that goes out of range during the scan is not reported.
+            DeviceInformation removed;
+            _airDevices.TryRemove(args.Id, out removed);
+        }
 
-        private void DeviceWatcher_AirUpdated(DeviceWatcher sender, DeviceInformationUpdate args) { }
+        private void DeviceWatcher_AirUpdated(DeviceWatcher sender, DeviceInformationUpdate args)
+        {
+            // Apply later property changes, such as a name that was empty when Added fired.
+            DeviceInformation device;
+            if (_airDevices.TryGetValue(args.Id, out device))
+            {
+                device.Update(args);
+            }
+        }
 
         private void DeviceWatcher_AirAdded(DeviceWatcher sender, DeviceInformation args)
         {
-            // Only names starting with "TorveRix " (space included) are kept. Added fires on
-            // watcher threads while the loop polls, hence the ConcurrentBag.
-            if (!string.IsNullOrEmpty(args.Name) && args.Name.StartsWith("TorveRix "))
-            {
-                _airList.Add(new DeviceInformationDto { Device = args });
-            }
+            // Every endpoint is tracked, even one without a name yet, so that a later Updated
+            // can supply the name. Added fires on watcher threads while the loop polls, hence
+            // the ConcurrentDictionary.
+            _airDevices[args.Id] = args;
+        }
+
+        private static bool IsTorveRixDevice(DeviceInformation device)
+        {
+            // Only names starting with "TorveRix " (space included) are kept.
+            return !string.IsNullOrEmpty(device.Name) && device.Name.StartsWith("TorveRix ");
         }
     }
 }
